A mapped key can take its hold and trigger mode from the key map or set its own, but the page offers no quick way to move between the two. Going back to the key map means resetting two controls, and the mode picker is locked while the hold is on. Fixing the values in force now means reading them off the key map by hand. Please offer both moves in the page's context menu, each naming the hold and mode it leads to and greyed out when it would change nothing. Like Undo, they should only load the controls; saving stays with Apply or finishing the page.

The page treats the hold and the trigger mode of a mapped key as two settings that can each defer to the key map. The header comment says that the hold combo has a default entry with a null value, then On and Off, and IsAnyHold shows the deferral: when Hold is null it returns KeyMap.Hold, otherwise the page's own value. Mode has the same idea through MappedKeyMode.Default. So there are two interesting states for a key, entirely deferring and entirely independent, and the page has no direct route to either.

The awkward part is the way the two controls depend on each other. The comment in UpdateControls says that the picker is disabled while the hold is on, but that its value is still written when the page is applied. Somebody with the hold set to On and an explicit mode cannot simply set the mode back to its default, because the picker is locked. They have to change the hold first, and if the key map itself has Hold on, the default entry keeps the picker locked too. They would then have to pass through Off, change the mode, and come back.

The opposite move is awkward for a different reason. A key that defers changes its behaviour whenever the key map changes. To protect it, the user has to work out what the key map currently says for both settings and enter those values by hand, with the same locked picker in the way when the hold is on.

The context menu is the natural place for both moves. It already holds two whole-page operations, Undo and Apply, and neither depends on whether a particular control is enabled. Two further entries after a separator leave the existing order alone, and I need no new control on the form and therefore no layout work.

I consider leaving the picker enabled at all times instead. That would solve only the locked half of the first case, would lose the hint that the mode has no bearing while the key is held, and would do nothing for somebody who wants to fix the present values. Clearing the mode automatically whenever the hold goes on would be worse, since it would throw away a choice the user may want again after turning the hold off.

FollowKeyMap sets Hold to null and Mode to MappedKeyMode.Default. KeepCurrentHoldAndMode does the reverse: it selects the explicit entry for whatever IsAnyHold returns and sets Mode to the effective mode. For that I need a counterpart to IsAnyHold for the mode, so EffectiveMode returns KeyMap.Mode when the page's Mode is Default and the page's own value otherwise. Putting it beside IsAnyHold keeps the two fallback rules together.

Both operations go through the page's Hold and Mode properties and never touch MappedKey. That makes them behave as Undo does, loading the controls without saving. A user who picks the wrong entry can choose Undo and get back to the stored values, and a user who likes the result applies it as usual. Saving straight from the menu would bypass that and make the two new entries differ from everything else a person does on this page.

Each entry carries the outcome in its text, because the bare words would send the user back to the key map page to find out what they are about to get. The follow entry describes KeyMap.Hold and KeyMap.Mode, and the keep entry describes IsAnyHold and EffectiveMode. I name the mode even when the hold is on, although it has no effect at that moment, because both entries do set it and a hidden change to a locked picker would be a surprise.

Take a key map with Hold false and Mode OnRelease, and a page showing On and Default. Today the menu has only Undo and Apply. With the new entries it also reads "Follow Key Map (Hold Off, OnRelease)" and "Keep Current Hold and Mode (Hold On, OnRelease)". Both are enabled. The first leaves the page on the default entry and Default. The second leaves the hold at On and moves the mode from Default to OnRelease, even though the picker is locked at the time.

Now take a key map with Hold true and Mode OnRelease, and a page where both settings defer. The follow entry is greyed out, since Hold is null and Mode is Default already. The keep entry reads "Keep Current Hold and Mode (Hold On, OnRelease)", and choosing it gives On and OnRelease. Once applied, setting the key map's Hold to false later no longer changes this key, which is the point of the entry.

The texts and enabled states depend on what the controls show at the time, so computing them once in the constructor would leave them stale after the first change. I refresh them in the menu's Opening event, which runs each time before the menu is displayed. That covers changes from the combo, the picker and Undo alike, without subscribing to any of them. CancelEventArgs and CancelEventHandler come from System.ComponentModel, which is already imported.

The enabled test for the keep entry needs some care. Asking whether Mode differs from Default would go wrong if a key map's own mode were ever Default: the entry would stay enabled forever and do nothing when clicked. Comparing Mode with EffectiveMode instead handles that, because the two are then equal and only the hold decides. Whether a key map can really hold that value still has to be checked, but the comparison is right either way.

The wording is plain English literals. The existing entries take their captions from Localizers.Menus, and adding terms there would reach beyond this page, so translation can follow separately. The nested NullableComboValue class stays untouched, which matters because the advanced mapped key page builds its own combo items from it.

A test should pin the two results and the point of saving. From On with an explicit mode, following the key map must give a null Hold and Default while MappedKey keeps its old values until the page is applied. From both defaults, keeping the current values must give an explicit hold equal to KeyMap.Hold and a mode equal to KeyMap.Mode. It should also check that each entry is disabled the next time the menu opens after it has been used, and that Undo afterwards brings back the stored hold and mode.

@@ -4,6 +4,9 @@
  * the constructor, the context menu's Undo and Apply entries and Finish drive these two. The hold
  * combo holds a default entry with a null value, then On and Off, and the resulting hold enables
  * or disables the mode picker through UpdateControls.
+ * Two more context menu entries load hold and mode together: one returns both to the key map's
+ * defaults, the other replaces defaults with the values in force now. Like Undo, they change only
+ * the controls.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +18,17 @@
 {
     public partial class MappedKeyLeafPage : ISBoxerPageBase
     {
+        #region Fields (4)
+
+        private const string FollowKeyMapText = "Follow Key Map";
+        private const string KeepCurrentText = "Keep Current Hold and Mode";
+
+        // UpdateMenu sets the text and enabled state of both entries each time the menu opens.
+        private readonly ToolStripItem menuFollowKeyMap;
+        private readonly ToolStripItem menuKeepCurrent;
+
+        #endregion Fields
+
         #region Constructors (1)
 
         /// <summary>
@@ -66,6 +80,11 @@
             ContextMenuStrip menu = new ContextMenuStrip();
             menu.Items.Add(Localizers.Menus.UndoPage, null, OnUndo);
             menu.Items.Add(Localizers.Menus.ApplyPage, null, OnApply);
+            menu.Items.Add(new ToolStripSeparator());
+            menuFollowKeyMap = menu.Items.Add(FollowKeyMapText, null, OnFollowKeyMap);
+            menuKeepCurrent = menu.Items.Add(KeepCurrentText, null, OnKeepCurrent);
+            // The entries describe what the controls show, so they are refreshed on every opening.
+            menu.Opening += new CancelEventHandler(OnMenuOpening);
             this.ContextMenuStrip = menu;
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MappedKeyLeafPage));
 
@@ -76,7 +95,7 @@
 
         #endregion Constructors
 
-        #region Properties (7)
+        #region Properties (10)
 
         /// <summary>
         /// A null Hold (the default entry, or no selection) falls back to KeyMap.Hold. Example:
@@ -92,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// The counterpart of IsAnyHold for the mode: MappedKeyMode.Default falls back to
+        /// KeyMap.Mode, any other value stands for itself.
+        /// </summary>
+        private MappedKeyMode EffectiveMode
+        {
+            get
+            {
+                var val = this.Mode;
+                if (val == MappedKeyMode.Default) return this.KeyMap.Mode;
+                return val;
+            }
+        }
+
+        /// <summary>
+        /// True when the controls leave both hold and mode to the key map.
+        /// </summary>
+        private bool FollowsKeyMap
+        {
+            get
+            {
+                return this.Hold == null && this.Mode == MappedKeyMode.Default;
+            }
+        }
+
+        /// <summary>
+        /// True when neither hold nor mode would change by writing out the values in force.
+        /// Comparing with EffectiveMode also covers a key map whose own mode is Default.
+        /// </summary>
+        private bool HasOwnHoldAndMode
+        {
+            get
+            {
+                return this.Hold != null && this.Mode == this.EffectiveMode;
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public KeyMap KeyMap { get; private set; }
 
@@ -138,7 +194,7 @@
 
         #endregion Properties
 
-        #region Methods (9)
+        #region Methods (16)
 
         // Public Methods (4)
 
@@ -180,7 +236,22 @@
             UpdateControls();
 
         }
-        // Private Methods (5)
+        // Private Methods (12)
+
+        private void OnMenuOpening ( object sender , CancelEventArgs e )
+        {
+            UpdateMenu();
+        }
+
+        private void OnFollowKeyMap ( object sender , EventArgs e )
+        {
+            FollowKeyMap();
+        }
+
+        private void OnKeepCurrent ( object sender , EventArgs e )
+        {
+            KeepCurrentHoldAndMode();
+        }
 
         private void OnApply ( object sender , EventArgs e )
         {
@@ -221,6 +292,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns hold and mode to their default entries. The mode is set even while the picker is
+        /// disabled. MappedKey is not written until ApplyChanges.
+        /// </summary>
+        private void FollowKeyMap ( )
+        {
+            Hold = null;
+            Mode = MappedKeyMode.Default;
+        }
+
+        /// <summary>
+        /// Replaces default entries with the values they stand for now, so that later changes to
+        /// the key map no longer affect this mapped key. MappedKey is not written until
+        /// ApplyChanges.
+        /// </summary>
+        private void KeepCurrentHoldAndMode ( )
+        {
+            Hold = new NullableBool { Value = IsAnyHold };
+            Mode = EffectiveMode;
+        }
+
+        /// <summary>
+        /// Shows in each entry the hold and mode it leads to, and disables an entry that would
+        /// change nothing.
+        /// </summary>
+        private void UpdateMenu ( )
+        {
+            menuFollowKeyMap.Text = FollowKeyMapText + " (" + DescribeHoldAndMode(KeyMap.Hold, KeyMap.Mode) + ")";
+            menuFollowKeyMap.Enabled = !FollowsKeyMap;
+
+            menuKeepCurrent.Text = KeepCurrentText + " (" + DescribeHoldAndMode(IsAnyHold, EffectiveMode) + ")";
+            menuKeepCurrent.Enabled = !HasOwnHoldAndMode;
+        }
+
+        /// <summary>
+        /// Example: false and MappedKeyMode.OnRelease give "Hold Off, OnRelease".
+        /// </summary>
+        private static string DescribeHoldAndMode ( bool hold , MappedKeyMode mode )
+        {
+            return "Hold " + (hold ? "On" : "Off") + ", " + mode.ToString();
+        }
+
         void UpdateControls ( )
         {
             // The picker is disabled while the hold is on, but ApplyChanges still writes its
